Two registration-form tests each end with an identical step that answers Yes on the WARNING box and an identical check that RegisterUser reports "User registration not completed." Keep that cancel-and-confirm ending in one place so both tests share it and cannot drift apart.

Both cancel tests today build a Drive timer whose last step is the same inline lambda. It looks up the open form titled "WARNING", sets its DialogResult to Yes and returns whether it found the box. Inside the using block over that timer, both tests then run the same Assert.Equal on the message of the Exception thrown by new UserRegistration(null, null).RegisterUser(). Only the earlier steps differ. One test fills lists and submits an invalid form. The other switches the address file to a silent listener and closes the dialog. Duplicating the box handling means a change to the warning title or the expected message has to be made twice, and the two copies could easily disagree.

I want one instance helper next to Drive. It takes the test-specific steps as params, appends the Yes-answering step, starts Drive with the combined array inside a using block, and asserts the not-completed message. Making only the box step a shared static would leave the repeated assertion and using block in place. The two tests share the whole ending, so one helper that owns it fits better. Appending with Concat and ToArray keeps the step order exactly as written today. The WARNING step still runs last, and Drive's index numbering is unchanged, so a timeout still reports the same "step N".

The behaviour stays the same. In the first test Drive still receives Loaded, the three steps that pick a region, wait for its countries and submit, the cancel step and then the Yes step, six in total. In the second it still receives Loaded, the rewrite step, the close step and the Yes step, four in total. The timer is still disposed as soon as RegisterUser has returned and the assertion has run. In the second test the stopwatch check after it therefore still measures the same work. The comment above the first test still holds, because the WARNING box is still answered Yes, now by the shared ending. The log and elapsed-time assertions after each call stay where they are.

No check is loosened. Both tests still require the exact message, and the first still compares the full log list afterwards.

@@ -130,6 +130,17 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Runs the steps, then answers Yes on the WARNING box that closing the unfinished dialog
+		/// shows, and expects RegisterUser to fail with the not-completed message.
+		/// </summary>
+		void ExpectNotCompleted(params Func<Form, bool>[] steps)
+		{
+			Func<Form, bool> answerYes = f => { Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(b => b.Text == "WARNING"); if (box != null) box.DialogResult = DialogResult.Yes; return box != null; };
+			using (Drive(steps.Concat(new[] { answerYes }).ToArray()))
+				Assert.Equal("User registration not completed.", Assert.Throws<Exception>(() => new UserRegistration(null, null).RegisterUser()).Message);
+		}
+
 		[Fact]
 		public void NoStoredIdMeansRegistrationNeeded()
 		{
@@ -179,13 +190,11 @@
 			// countries, switch between USA and Canada and then submit with a one-letter name, log
 			// the visibility and error left by the submit and cancel, then answer Yes on the
 			// WARNING box.
-			using (Drive(Loaded,
+			ExpectNotCompleted(Loaded,
 				f => { log.Add(Names(f, "cmbRegion")); Later(f, () => C<ComboBox>(f, "cmbRegion").SelectedIndex = 0); return true; },
 				f => C<ComboBox>(f, "cmbCountry").Items.Count > 0,
 				f => { log.Add(Names(f, "cmbCountry")); C<ComboBox>(f, "cmbCountry").SelectedIndex = 0; log.Add(Fields(f)); C<ComboBox>(f, "cmbCountry").SelectedIndex = 1; log.Add(Fields(f)); C<Control>(f, "txtName").Text = "J"; Click(f, "btnSubmit"); return true; },
-				f => { log.Add(f.Visible + " " + ((ErrorProvider)typeof(FormRegistration).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).GetError(C<Control>(f, "txtName"))); Click(f, "btnCancel"); return true; },
-				f => { Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(b => b.Text == "WARNING"); if (box != null) box.DialogResult = DialogResult.Yes; return box != null; }))
-				Assert.Equal("User registration not completed.", Assert.Throws<Exception>(() => new UserRegistration(null, null).RegisterUser()).Message);
+				f => { log.Add(f.Visible + " " + ((ErrorProvider)typeof(FormRegistration).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).GetError(C<Control>(f, "txtName"))); Click(f, "btnCancel"); return true; });
 			// Expected: USA enables zip and state and disables postal code, Canada does the
 			// reverse, and the rejected submit keeps the form visible with an error on the name
 			// field.
@@ -205,11 +214,9 @@
 			// The address file is rewritten only after the dialog has loaded, so the region list
 			// still comes from the working server and only the country request goes to the silent
 			// one.
-			using (Drive(Loaded,
+			ExpectNotCompleted(Loaded,
 				f => { File.WriteAllText("Brasatec.dat", "127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port); Later(f, () => C<ComboBox>(f, "cmbRegion").SelectedIndex = 0); return true; },
-				f => { Later(f, f.Close); return true; },
-				f => { Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(b => b.Text == "WARNING"); if (box != null) box.DialogResult = DialogResult.Yes; return box != null; }))
-				Assert.Equal("User registration not completed.", Assert.Throws<Exception>(() => new UserRegistration(null, null).RegisterUser()).Message);
+				f => { Later(f, f.Close); return true; });
 			silent.Stop();
 			Assert.Empty(log);
 			// Closing has to finish well before any network timeout; the elapsed time is printed
